ResetNameBoardAnimation only knows the name boards that existed when it started. A board added beneath the object later never gets its "reverse" trigger when the object is disabled, and a board destroyed in the meantime makes the reset fail before the remaining boards are reached.

Disabling the object should reverse whichever descendants are named "Name Board" at that moment, at any depth. That includes late additions, and it holds even if the object is disabled before its first frame. Boards since destroyed, renamed or moved elsewhere should be left alone. Name matching and trigger order should stay as they are.

The component does its work in two moments that can lie far apart. Start walks the hierarchy once, picks the descendants named "Name Board" and stores their Animators in m_childrenAnimators. OnDisable then loops over that stored list and calls SetTrigger with "reverse" on each entry. Nothing in between updates the list, so what gets reversed is decided by the hierarchy at startup, while the reset is meant for the hierarchy at the time of disabling.

That gap shows up in two directions. If a board is added after Start, it is simply absent from the list and keeps whatever state it was in. If a board is destroyed after Start, its Animator is still in the list, and calling SetTrigger on a destroyed Unity object throws a MissingReferenceException. The exception leaves the foreach, so every board after the destroyed one also misses its trigger. The second case is worse than the first, because one missing board spoils the reset for healthy ones.

Take an object with boards A and B at startup, both direct children, and a third board C parented under it later. Today the list holds A and B, so disabling triggers A, then B, and never C. With the lookup done inside OnDisable, the walk finds A, B and C, and all three get the trigger. Now take A and B again, with A destroyed before the object is disabled. Today the loop meets A's dead Animator first, throws, and B gets nothing. With a fresh lookup A is no longer among the children, so B is the only entry and is triggered normally.

The obvious alternative is to keep the list and refresh it when the hierarchy changes. Unity offers OnTransformChildrenChanged for that, but it concerns an object's direct children, and this class promises boards at any depth. A board added under a grandchild would slip through, and a rename would not raise it at all. Another option is a public method for registering new boards, but that moves the burden to whatever code spawns them, and forgetting the call would reproduce today's fault silently. Skipping dead entries in the stored list would cure only the destroyed case. Looking the boards up at the moment they are needed covers every case with no state to keep in step, so the field and Start can both go.

The cost is that the walk now runs on each disable instead of once. The present helpers are wasteful for that: GetChildren builds a list and copies it to an array for each visited object, GetAllChildren copies that array into another list, and then appends the elements one by one. FindChildrenWithName copies the complete result once more and produces yet another array. As a one-off in Start that hardly matters, but on a repeated path I want it leaner. I let the walk work on Transforms and append children straight into the single growing list, so a visited object no longer needs collections of its own.

The order has to survive that rewrite. The present walk is breadth-first because the loop rereads objects.Count while the list grows. I keep exactly that shape: the root's children go in first, and then each entry's children are appended as the index passes over it. With children X and Y, and a board under X, the visit order is X, Y, then the board, both before and after. The root itself is still left out, so an object that happens to be called "Name Board" does not trigger itself.

Matching stays an exact, case-sensitive comparison against "Name Board". The literal moves into a constant beside the trigger name, since Start, where it sits today, disappears. Inactive children are still found, because enumerating a Transform yields them regardless of their active state. A matching object without an Animator is still a setup mistake: its missing Animator goes into the list as it does now and fails at SetTrigger. I keep the comment that says one is expected, because hiding that mistake is a separate decision.

Some differences will be noticeable. A board moved out from under the object, or renamed, after startup is triggered today and will not be any more, which follows from reversing only what is there at the time. Also, an object disabled before its Start has run has an empty list today and so reverses nothing, whereas the new lookup does not depend on Start and will reach its boards. Both belong to the same rule, so the header comment has to state that rule instead of the old limitation.

For callers little else changes. The class keeps its name, and the member I remove, Start, is private, as are the helpers I reshape. One of the program's tests adds this component, waits, and deactivates its clone with SetActive(false); that still goes through OnDisable, and with no boards underneath the loop simply has nothing to do.

Tests should pin down a board added after startup at the second level or deeper, a destroyed board followed by a surviving one, a board reparented elsewhere, and a disable, enable and disable sequence with a board added in between. A near miss such as "name board" should stay untouched. Whether a trigger set during deactivation is still pending when the object comes back depends on how the Animators are configured, which remains to be checked in the scene and is the same question as today.

@@ -1,7 +1,7 @@
 /*
- * At start, collects the Animators on every descendant named "Name Board", at any depth, and fires
- * their "reverse" trigger whenever this object is disabled. Boards added after Start are not
- * included.
+ * Whenever this object is disabled, fires the "reverse" trigger on the Animator of every descendant
+ * named "Name Board", at any depth. The boards are looked up at that moment, so late additions are
+ * included and boards since destroyed, renamed or moved elsewhere are not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,25 +12,13 @@
     {
         const string m_resetAnimationName = "Selection Board";
         const string m_ReverseTriggerName = "reverse";
-		List<Animator> m_childrenAnimators = new List<Animator>();
-
-		void Start(){
-
-			GameObject[] children = FindChildrenWithName ("Name Board", gameObject);
-
-			foreach (GameObject obj in children) {
-
-				// Every matching object is expected to carry an Animator.
-				m_childrenAnimators.Add (obj.GetComponent<Animator> ());
-			}
-
-		}
+        const string m_boardName = "Name Board";
 
 		void OnDisable()
 		{
 
 
-			foreach (Animator animator in m_childrenAnimators) {
+			foreach (Animator animator in FindBoardAnimators ()) {
 
 				animator.SetTrigger (m_ReverseTriggerName);
 
@@ -55,42 +43,38 @@
 		}
 
 		/// <summary>
-		/// The comparison is exact and case-sensitive.
+		/// Animators of the boards that are below this object right now, nearest level first.
+		/// The name comparison is exact and case-sensitive.
 		/// </summary>
-		static GameObject[] FindChildrenWithName(string childName, GameObject obj){
-			List<GameObject> objects = new List<GameObject>(GetAllChildren(obj));
-
-			List<GameObject> namedObjects = new List<GameObject>();
-			for (int i=0; i<objects.Count; i++){
-				if (objects[i].name == childName){
-					namedObjects.Add(objects[i].gameObject);
+		List<Animator> FindBoardAnimators(){
+			List<Animator> animators = new List<Animator>();
+			foreach (Transform child in GetAllChildren(transform)) {
+				if (child.name == m_boardName){
+					// Every matching object is expected to carry an Animator.
+					animators.Add (child.GetComponent<Animator> ());
 				}
 			}
-			return namedObjects.ToArray();
+			return animators;
 		}
 
-		static GameObject[] GetChildren(GameObject obj){
-			List<GameObject> objects = new List<GameObject>();
-			foreach (Transform trans in obj.transform) {
-				objects.Add(trans.gameObject);
+		static void AddChildren(Transform parent, List<Transform> found){
+			foreach (Transform child in parent) {
+				found.Add(child);
 			}
-			return objects.ToArray();
 		}
 
 		/// <summary>
 		/// Breadth-first: the list grows inside the loop, so the count is read again and
-		/// grandchildren are visited too; obj itself is left out.
+		/// grandchildren are visited too; root itself is left out.
 		/// </summary>
-		static List<GameObject> GetAllChildren(GameObject obj){
-			List<GameObject> objects = new List<GameObject>(GetChildren(obj));
+		static List<Transform> GetAllChildren(Transform root){
+			List<Transform> found = new List<Transform>();
+			AddChildren(root, found);
 
-			for(int i = 0; i < objects.Count; i++){
-				List<GameObject> objs = new List<GameObject>(GetChildren(objects[i]));
-				for(int j = 0; j < objs.Count; j++){
-					objects.Add(objs[j]);
-				}
+			for(int i = 0; i < found.Count; i++){
+				AddChildren(found[i], found);
 			}
-			return objects;
+			return found;
 		}
 }
 }
